Switching temperature readings on or off in the storage and testing grids loses the user's place. After a double-click, or after the on and off commands in a grid's menu, nothing is selected any more and there is no current cell. In a long series the user has to find the same rows again to undo a choice or carry on with the next reading. Both grids should keep the selected cells and the current cell after such a change, with the current cell in view. What gets switched, the chart and the notification to the model stay as they are.

Each place that switches readings on or off finishes the same way: it sets the grid's ItemsSource to null, assigns RawList again, calls UpdateUsedList, redraws the chart and calls ImportDataChanged. The null step is deliberate, since the comment in the storage double-click code says it makes the grid re-read every row. The side effect is that the grid is empty for a moment, and a DataGrid with no items has no selected cells and no current cell. Nothing afterwards puts them back.

Take a user who has three value cells selected far down the storage grid and picks the off command. The values are switched correctly, but the three selected cells become zero. If the choice was a mistake, the on command needs the same three cells to be found and selected again. With the new lines the grid holds the same three cells as selected after the refresh, so the opposite command can be given straight away.

The double-click case is similar. Say the user double-clicks the time cell of one testing row whose UsedTime is true. Today UsedTime becomes false and the grid then has no current cell. With the change UsedTime still becomes false, the current cell is that same time cell, and it is scrolled into view. The data result is identical; only the grid's own state differs.

The first alternative I consider is to stop resetting ItemsSource and call Items.Refresh on the grid. It is shorter, but a refresh is also a reset as far as the grid is concerned, and I expect it to drop individually selected cells as well. It would also change the way rows are re-read, which the present code has settled on. Making the rows raise change notifications would be the thorough answer, but that belongs to the row class and not to this control. So I keep the null-and-back reset and remember the state around it.

The same pair of assignments stands in six places, three per grid, so I put the whole sequence in one helper, RefreshGridKeepSelection, which takes the grid and the rows. Each place passes its own RawList, exactly the list it assigns today. The order around it does not move: UpdateUsedList still follows the refresh and precedes the chart, which matters because the chart reads UsedList. The existing comment that explains the reset has to be reworded, since the reset itself now happens inside the helper.

The state must be copied before the reset. SelectedCells is a live collection that empties with the grid, so holding a reference to it would leave nothing to restore. I build a list of fresh DataGridCellInfo values from each cell's item and column, and take the current cell's item and column the same way. The refresh does not touch the columns, so the column objects are still the grid's own when the cells are added back.

Two guards are needed when restoring. Adding a cell whose item is not in the grid is an error in WPF, so each item is checked with Items.Contains first. The row objects are probably the same before and after, because the toggling works on existing rows, but the check costs little code and avoids depending on that. The current cell may also be unset, in which case its column is null and the helper leaves it alone.

The other guard concerns the selection unit. WPF does not allow SelectedCells to be modified when a grid selects full rows, so the helper skips that step in that mode. These grids let single values be switched, so they probably select by cell, and the guard only keeps the helper from throwing if that setting differs. The setting in the markup still has to be checked, because in full-row mode only the current cell would come back.

There is some cost. Every restored cell is looked up among the grid's items, so a very large selection means many searches. The work is proportional to the selected cells times the rows, and it runs only once per command, after all cells have been switched. For ordinary selections I accept that over a more elaborate index. Scrolling uses ScrollIntoView on the current cell, which guarantees that the row is visible but not that it sits at exactly the same height as before.

A test should load a grid with enough rows to scroll, on a UI thread. It should select a few value cells in different rows, run the off command and check that the same item and column pairs are still selected, then run the on command and check that the values are on again. A double-click on a time cell and on a value cell should each leave CurrentCell on the same row and column. Each case is worth running for both grids. A refresh with no selection and no current cell should simply leave both empty and not throw.

@@ -351,11 +351,10 @@
                     // it is the row's position in RawList.
                     int row = dgvTS.Items.IndexOf(dgvTS.CurrentCell.Item);
                     CAge.StorageTemp.ToggleUsedTime(row);
-                    // Resetting ItemsSource to null and back makes the grid re-read every row.
+                    // The refresh makes the grid re-read every row without losing the selection.
                     // UpdateUsedList must run before SetupTSChart because the chart reads
                     // UsedList.
-                    dgvTS.ItemsSource = null;
-                    dgvTS.ItemsSource = CAge.StorageTemp.RawList;
+                    RefreshGridKeepSelection(dgvTS, CAge.StorageTemp.RawList);
                     CAge.StorageTemp.UpdateUsedList();
                     SetupTSChart();
                     CAge.ImportDataChanged();
@@ -370,8 +369,7 @@
                     int valueIndex = (dgvTS.CurrentCell.Column as TempColValue).ValueIndex;
                     row.UsedValues[valueIndex] = !row.UsedValues[valueIndex];
                     row.RecalcValues();
-                    dgvTS.ItemsSource = null;
-                    dgvTS.ItemsSource = CAge.StorageTemp.RawList;
+                    RefreshGridKeepSelection(dgvTS, CAge.StorageTemp.RawList);
                     CAge.StorageTemp.UpdateUsedList();
                     SetupTSChart();
                     CAge.ImportDataChanged();
@@ -395,8 +393,7 @@
                     {
                     (dgvTM.CurrentCell.Item as DoubleValueRow).UsedTime =
                         !(dgvTM.CurrentCell.Item as DoubleValueRow).UsedTime;
-                    dgvTM.ItemsSource = null;
-                    dgvTM.ItemsSource = CAge.TestingTemp.RawList;
+                    RefreshGridKeepSelection(dgvTM, CAge.TestingTemp.RawList);
                     CAge.TestingTemp.UpdateUsedList();
                     SetupTMChart();
                     CAge.ImportDataChanged();
@@ -411,8 +408,7 @@
                     int valueIndex = (dgvTM.CurrentCell.Column as FccColValue).ValueIndex;
                     row.UsedValues[valueIndex] = !row.UsedValues[valueIndex];
                     row.RecalcValues();
-                    dgvTM.ItemsSource = null;
-                    dgvTM.ItemsSource = CAge.TestingTemp.RawList;
+                    RefreshGridKeepSelection(dgvTM, CAge.TestingTemp.RawList);
                     CAge.TestingTemp.UpdateUsedList();
                     SetupTMChart();
                     CAge.ImportDataChanged();
@@ -459,8 +455,7 @@
                         }
                     }
                 }
-            dgvTS.ItemsSource = null;
-            dgvTS.ItemsSource = CAge.StorageTemp.RawList;
+            RefreshGridKeepSelection(dgvTS, CAge.StorageTemp.RawList);
             CAge.StorageTemp.UpdateUsedList();
             SetupTSChart();
             CAge.ImportDataChanged();
@@ -498,11 +493,44 @@
                         }
                     }
                 }
-            dgvTM.ItemsSource = null;
-            dgvTM.ItemsSource = CAge.TestingTemp.RawList;
+            RefreshGridKeepSelection(dgvTM, CAge.TestingTemp.RawList);
             CAge.TestingTemp.UpdateUsedList();
             SetupTMChart();
             CAge.ImportDataChanged();
+            return;
+            }
+
+        /// <summary>
+        /// Makes a grid re-read every row by resetting ItemsSource to null and back. The reset
+        /// drops the selected cells and the current cell, so both are remembered first and put
+        /// back afterwards, and the current cell is scrolled into view.
+        /// </summary>
+        private static void RefreshGridKeepSelection(DataGrid grid, System.Collections.IEnumerable rows)
+            {
+            // SelectedCells is emptied by the reset, so items and columns are copied out here.
+            List<DataGridCellInfo> selected = grid.SelectedCells
+                .Select(c => new DataGridCellInfo(c.Item, c.Column)).ToList();
+            object currentItem = grid.CurrentCell.Item;
+            DataGridColumn currentColumn = grid.CurrentCell.Column;
+
+            grid.ItemsSource = null;
+            grid.ItemsSource = rows;
+
+            // WPF does not allow SelectedCells to be changed when only full rows can be selected.
+            if (grid.SelectionUnit != DataGridSelectionUnit.FullRow)
+                {
+                foreach (DataGridCellInfo info in selected)
+                    {
+                    if (grid.Items.Contains(info.Item)) grid.SelectedCells.Add(info);
+                    }
+                }
+
+            // The column is null when the grid had no current cell.
+            if (currentColumn != null && grid.Items.Contains(currentItem))
+                {
+                grid.CurrentCell = new DataGridCellInfo(currentItem, currentColumn);
+                grid.ScrollIntoView(currentItem, currentColumn);
+                }
             return;
             }
 
